The customer balance import is harder to change safely than it should be. The full path of the balance file is put together separately wherever it is checked, opened, reported as missing and archived, and the archive file name is also built twice. Each outcome of the import stops the timer and records its status in its own way, and the missing-file case does this in a different order and leaves early. Tidy this so each of these is decided in one place. Status texts, archive names and the public methods other importers use must stay as they are.

The import builds the same path over and over. `localPath + AccountBalancesFilename` appears in the existence check, in the `StreamReader` constructor, in the "not found" message and again as the source of `File.Move`. Nothing is wrong with any one of these today, but they only agree because four expressions happen to match. If someone changes how the file is located, a missed spot means checking one file and opening or archiving another.

The second repetition is in how the run ends. There are three endings: completed, file missing, and exception. Each one calls `SaveServiceStatus` with the same status type, the same `CalcTime(watch)` and the same context, and differs only in the value and the message. Two of them stop the watch before reading it. The missing-file branch reads the time first, stops the watch afterwards and then needs a `return` so that it does not fall through to the completed status. That early exit exists only because the success status sits after the if/else instead of inside the branch it belongs to.

I compute `balancesPath` once, right after the trailing backslash has been ensured, and use it for the check, the reader, the message and the move. It has to come after that step, because joining the name to a folder without its separator would give a wrong path. `MoveAccBalancesFile` takes it as an extra argument. It still needs `localPath`, since the `PastImports` folder is derived from it. The method is private, so widening its signature affects nobody outside the class.

For the endings I add a small private method, `SaveSyncStatus`, that stops the watch and passes the value and message on with the credit control status type. I considered folding the stop into `SaveServiceStatus` itself, but other importers call that method and `CalcTime` directly with their own status types and an already formatted duration, so both have to keep their shape. With the helper in place, the completed status moves into the branch where the file exists, straight after archiving, and the missing-file branch simply ends.

Exception behaviour deserves a check, because the success call moves. It stays inside the `try` and still runs only after `MoveAccBalancesFile` returns, so a failed move still ends up as "Failed" with the exception's message and never as a completed run. If saving the completed status itself throws, the catch still attempts a failed status, as it does now. Calling `Stop` on a watch that is already stopped does no harm, so that second pass is safe.

In the archive step, the destination is written once in the loop condition and once in the move. A do/while that assigns `archivePath` and then tests it leaves one expression. The starting number is still the count of files in the folder, and the first free name is still the one chosen. The counter ends one past the number used, which is harmless because the prefix is already fixed in `archivePath`.

Take `C:\Exports` as the configured folder with no balance file in it. Today the branch concatenates the path again and stores "Failed" with `C:\Exports\custbals.csv not found. `; afterwards the same text comes from `balancesPath`, trailing space included. Now take three archived files where `3custbals.csv` is already among them. The present loop rejects 3, stops at 4 and rebuilds the name to move to `4custbals.csv`. The new loop tries 3, finds it taken, tries 4 and moves to that same path.

A test should pin the three outcomes: a completed run stores the count followed by "Complete" and an empty message, a missing file stores "Failed" with the full path, and a bad row stores "Failed" with the exception text. The archive case with a taken number is worth covering too, with the archiving setting switched on. The existing import test passes a folder that already ends in a backslash, so a case without one would be a useful addition.

@@ -64,12 +64,13 @@
                     // "C:\\Exports\\".
                     if (!localPath.EndsWith("\\")) localPath += "\\";
 
-                    if (File.Exists(localPath + AccountBalancesFilename))
+                    string balancesPath = localPath + AccountBalancesFilename;
+                    if (File.Exists(balancesPath))
                     {
                         // The false argument means there is no header row, so the first line is
                         // read as data. Columns are account code, balance, credit limit and
                         // on-stop flag.
-                        using (CsvReader csv = new CsvReader(new StreamReader(localPath + AccountBalancesFilename), false))
+                        using (CsvReader csv = new CsvReader(new StreamReader(balancesPath), false))
                         {
                             while (csv.ReadNextRecord())
                             {
@@ -146,31 +147,37 @@
 
                         // Runs after the using block has closed the reader, so the file is no
                         // longer held open when it is moved.
-                        MoveAccBalancesFile(localPath, dc);
+                        MoveAccBalancesFile(localPath, balancesPath, dc);
+
+                        // The status value holds the count of updated accounts, for example "42
+                        // Complete".
+                        SaveSyncStatus(string.Format("{0} {1}", count, "Complete"), "", watch, dc);
                     }
                     else
                     {
                         // A missing file is stored as a Failed status that carries the full
                         // expected path.
-                        SaveServiceStatus(Core.BackendServiceStatusType.CreditControlStatus, "Failed", localPath + AccountBalancesFilename + " not found. ", CalcTime(watch), dc);
-                        watch.Stop();
-                        return;
+                        SaveSyncStatus("Failed", balancesPath + " not found. ", watch, dc);
                     }
-                    watch.Stop();
-                    // The status value holds the count of updated accounts, for example "42
-                    // Complete".
-                    SaveServiceStatus(Core.BackendServiceStatusType.CreditControlStatus, string.Format("{0} {1}", count, "Complete"), "", CalcTime(watch), dc);
                 }
                 catch (Exception ex)
                 {
-                    watch.Stop();
-                    SaveServiceStatus(Core.BackendServiceStatusType.CreditControlStatus, "Failed", ex.Message, CalcTime(watch), dc);
-                }
-            }
-        }
-
-
-        private static void MoveAccBalancesFile(string localPath, ZalroniaDataContext dc)
+                    SaveSyncStatus("Failed", ex.Message, watch, dc);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the timer and records the outcome of a balance import with its elapsed time
+        /// </summary>
+        private static void SaveSyncStatus(string value, string errorMessage, Stopwatch watch, ZalroniaDataContext dc)
+        {
+            watch.Stop();
+            SaveServiceStatus(Core.BackendServiceStatusType.CreditControlStatus, value, errorMessage, CalcTime(watch), dc);
+        }
+
+        private static void MoveAccBalancesFile(string localPath, string balancesPath, ZalroniaDataContext dc)
         {
 
             // Archiving is off unless the setting is enabled, since false is the fallback;
@@ -186,8 +193,13 @@
                 // The archive name is prefixed with the number of files already in PastImports, or the
                 // next unused number above it, so with 3 files present the import becomes "3custbals.csv".
                 int archiveNo = Directory.GetFiles(pastImportsPath).Count();
-                while (File.Exists(pastImportsPath + "\\" + archiveNo.ToString() + AccountBalancesFilename)) archiveNo++;
-                File.Move(localPath + AccountBalancesFilename, pastImportsPath + "\\" + archiveNo.ToString() + AccountBalancesFilename);
+                string archivePath;
+                do
+                {
+                    archivePath = pastImportsPath + "\\" + archiveNo.ToString() + AccountBalancesFilename;
+                    archiveNo++;
+                } while (File.Exists(archivePath));
+                File.Move(balancesPath, archivePath);
 
                 // Prunes every file in PastImports whose last write time is 14 or more days old,
                 // not just balance files.
